A list item that has a name always shows as the name followed by its key in brackets. That helps when the key is a short number people know, but it is noise when the key means nothing to the user. Code that builds an item should be able to ask for the name alone in the displayed text, whether the item comes from a key and a name, from a data record or from an entity item. An item without a name still has to show its key. Items that do not ask for this must look and sort as they do now, and same-named items with the key left out still need a definite order.

The displayed text of a named item is built in one expression: `_displayName + " (" + _keyValue.ToString() + ")"`. Nothing in it is conditional, so whoever creates the item has no say in whether the key appears. An item with key 42 and name "Склад" gives "Склад (42)", and that is the only result available through `Display`.

For short numeric keys this is reasonable, because the user can tell two entries apart. For a long technical key, a GUID for instance, the bracketed part is longer than the name and tells the user nothing. `DisplayName` exists for the bare name, but it does not settle the matter: code that consumes items reads `Display`, for example when it fills the display column of a data row or builds a caption. The choice has to travel with the item so that such code needs no special case.

So I want a per-item setting that `GetDisplayValue` consults. I add a readonly field `_showKey`, initialised to `true`, and a get-only property `ShowKey` over it. `GetDisplayValue` returns `_displayName` early when the setting is off, and otherwise reaches the same concatenation as before. With key 42, name "Склад" and the key turned off, `Display` becomes "Склад"; without asking, it is still "Склад (42)".

I prefer fixing the setting at construction to a settable property like `Notion`. The key and the name are both readonly fields, and the displayed text follows from them, so today it cannot change under a list that is already sorted or shown. A setter would open that door for no gain. A global switch would be worse, since one screen may want keys while another does not.

There are three ways to give an item a name: a key with a string, a data record with two fields, and an entity item. Each gets an overload that takes a `bool` last and chains to the matching constructor, so the handling of a null key and the reading of values stay in one place. The field initialiser runs before the chained body, and the overload's own body then overwrites the default. Existing calls cannot drift to the new overloads, because neither a string nor a null literal converts to `bool`.

For the entity item I deliberately take only the item and the flag, without a notion. A signature of item, string, flag would sit beside key, string, flag, where the string means the displayed name, and it would be easy to pass one for the other. `Notion` can be assigned afterwards, which callers already do. The entity overload chains with an explicit `null` notion so that it clearly lands on the constructor that reads `ItemID` and `ItemName`, not on one that treats the item as a plain key.

The branch for an item with no name comes before the new check, so turning the key off there has no effect: an unnamed item with key 42 still shows "42". That is what I want, as the alternative is a blank line in the list. The empty item keeps its present text too, "<...> ()", because it is built with the two-argument constructor and `DBNull` turns into an empty string. It looks a little odd, but altering it would change what every existing list shows, and this feature is optional.

Sorting needs attention as well. `CompaundItemNameCompare` compares `Display` only, and the key in brackets has been acting as the tie-breaker for equal names. Two items named "Склад" with keys 10 and 9 compare as "Склад (10)" and "Склад (9)", so 10 comes first. With the keys left out, both texts are "Склад" and the comparison would give 0. `List<T>.Sort` is not stable, so their order would then be arbitrary.

I therefore compare the hidden keys as text when the displayed texts are equal. For the two items above that compares "10" with "9" and puts 10 first, matching the order they have when the keys are shown. A numeric comparison would read better, but keys are plain objects of any type, and it would make the order depend on whether the key is visible. An item that shows its key contributes an empty string to this second step, so two ordinary items with equal texts still compare as 0. A null key also contributes an empty string, so the tie-breaker itself does not throw.

Tests should pin down both texts for key 42 with "Склад", through each of the three overloads, and check that `DisplayName` and `Key` match the ordinary item. An unnamed item with the key turned off should show "42". For the comparer, two same-named items with hidden keys 10 and 9 should compare as non-zero with opposite signs when swapped, and two ordinary items with the same name and key should still give 0.

@@ -15,6 +15,10 @@
             {
                 return _keyValue == null ? string.Empty : _keyValue.ToString();
             }
+            if (!_showKey)
+            {
+                return _displayName;
+            }
             return _displayName + " (" + _keyValue.ToString() + ")";
         }
 
@@ -103,6 +107,18 @@
             _displayName = displayValue;
             Notion = notion;
         }
+
+        /// <summary>
+        /// Создание объекта
+        /// </summary>
+        /// <param name="keyValue">Ключ объекта</param>
+        /// <param name="displayValue">Отображаемое значение</param>
+        /// <param name="showKey">Показывать ли ключ рядом с названием</param>
+        public CompaundItem(object keyValue, string displayValue, bool showKey)
+            : this(keyValue, displayValue)
+        {
+            _showKey = showKey;
+        }
         
         /// <summary>
         /// Создание объекта
@@ -129,6 +145,35 @@
         }
 
         /// <summary>
+        /// Создание объекта
+        /// </summary>
+        /// <param name="item">Данные для объекта</param>
+        /// <param name="key">Сопоставляемое данным ключу(Id) объекта</param>
+        /// <param name="display">Сопоставляемое названию объекта</param>
+        /// <param name="showKey">Показывать ли ключ рядом с названием</param>
+        public CompaundItem(IGingerData item, DataField key, DataField display, bool showKey)
+            : this(item, key, display)
+        {
+            _showKey = showKey;
+        }
+
+        /// <summary>
+        /// Создание объекта
+        /// </summary>
+        /// <param name="item">Данные для объекта</param>
+        /// <param name="showKey">Показывать ли ключ рядом с названием</param>
+        public CompaundItem(IGingerItem item, bool showKey)
+            : this(item, null)
+        {
+            _showKey = showKey;
+        }
+
+        /// <summary>
+        /// Показывать ли ключ рядом с названием. Объект без названия всегда отображается по ключу
+        /// </summary>
+        public bool ShowKey => _showKey;
+
+        /// <summary>
         /// Ключ(Id) данных объекта
         /// </summary>
         public object Key => _keyValue;
@@ -158,6 +203,7 @@
             return new CompaundItem(DBNull.Value, "<...>");
         }
 
+        private readonly bool _showKey = true;
         private readonly object _keyValue;
         private readonly string _displayName;
     }
@@ -169,7 +215,22 @@
     {
         public int Compare(CompaundItem x, CompaundItem y)
         {
-            return x.Display.CompareTo(y.Display);
+            int result = x.Display.CompareTo(y.Display);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Одинаковые названия со скрытым ключом упорядочиваются по тексту ключа
+            return GetHiddenKey(x).CompareTo(GetHiddenKey(y));
+        }
+
+        private static string GetHiddenKey(CompaundItem item)
+        {
+            if (item.ShowKey || item.Key == null)
+            {
+                return string.Empty;
+            }
+            return item.Key.ToString();
         }
     }
 
